The master data window gives no sign of which of its pages is open. All the page buttons look the same before and after a click, so a user who returns to the window after doing something else has to work out from the page content which section they are editing. Please make the button that belongs to the page in the frame stand out in bold. The marking should stay correct when the user goes back or forward in the frame, and a page that never finishes opening must not be marked. Opening pages should otherwise work as it does today.

Button_Click takes the page path from the clicked button's Tag, puts it behind the component prefix and hands the resulting relative URI to the frame's navigation service. That is all it does: no button is changed, and nothing records which one led to the current page. The window is also one that people come back to, because the main window focuses a MasterData window as well as creating one with new MasterData().Show(). After such a return, the page content is the only clue to where the user is.

The obvious place for the marking is the click handler itself: set the clicked button to bold and reset the previous one. I decide against it because a click only asks for a navigation. If the page fails to load or the navigation is cancelled, the frame keeps its old content while the wrong button would be bold. Going back in the frame involves no click at all, so the marking would also go stale there. The Navigated event fires once the target content has been found and is the new content, and it fires for back and forward as well, so I subscribe to it in the constructor and do the marking there.

Next comes the question of how the event handler knows the button. Passing the button along as extra data would work for a click, but I do not expect that data to come back on a journal navigation, so I compare the URI instead. The exact form of the URI in the event arguments can differ from what was passed in, for instance in the leading slash. I therefore only check that it ends with ";component" followed by the Tag, ignoring case. Since the Tag starts directly after "component", that suffix covers the whole page path, and a shorter path that merely ends the same way cannot match.

For the set of candidates I remember each button the first time it passes the Tag check, instead of listing named buttons in code. That way any tagged button wired to this handler takes part without a second list to maintain. Its limit is that a page reached by a link inside another page, whose own button has never been clicked, marks nothing. I accept that, since the pages a user goes back to are normally ones opened from these buttons.

Along with each button I store the FontWeight it has before it is ever marked. Resetting to Normal would flatten a weight set in the markup, and clearing the property would drop a local value. The weight is read only when the button is not yet in the dictionary, so a second click on a button that is already bold cannot record bold as its own weight. If the markup already shows some buttons in bold, the marking would not be visible on them; that still has to be checked.

Take a button with the Tag "/Views/Users.xaml" and another with "/Views/Stati.xaml", both of normal weight. Today, clicking the first and then the second changes the page twice and leaves both buttons normal. With the new handler the first turns bold when its page arrives; when the second page arrives, its URI ends in ";component/Views/Stati.xaml", so the second turns bold and the first returns to normal. Going back swaps them again. Content without a URI gives an empty source string, which matches no button, so every remembered button gets its own weight back.

A test should pin down that sequence, including the step back, plus a navigation that is cancelled after the click and must leave the previous button bold. It should also click the same button twice before moving on and check that the original weight returns. The parameterless constructor stays, so creating the window works as before, and the URI passed to Navigate is built exactly as it is now.

@@ -2,9 +2,10 @@
  * A master-data window whose buttons open editing pages inside an embedded frame. The constructor
  * disables each button according to the permission names passed to UserSecurity.SetUIAccess, and
  * one button is always disabled. Clicking a button navigates the frame to a page whose path is
- * held in that button's Tag.
+ * held in that button's Tag, and the button whose page the frame shows is set in bold.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -17,6 +18,9 @@
     /// </summary>
     public partial class MasterData : TR4LWindow
     {
+        // Page buttons clicked so far, each with the font weight it had before it was ever marked.
+        private readonly Dictionary<Button, FontWeight> pageButtons = new Dictionary<Button, FontWeight>();
+
         public MasterData()
         {
             InitializeComponent();
@@ -34,6 +38,10 @@
             
             // Disabled unconditionally, independent of any permission.
             btnTimeWeb.IsEnabled = false;
+
+            // Raised for back and forward navigation too, so the marked button follows the frame
+            // and not only the clicks.
+            frame.NavigationService.Navigated += Frame_Navigated;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -48,10 +56,33 @@
             if (!(btn.Tag is string) || string.IsNullOrWhiteSpace((string)btn.Tag))
                 return;
 
+            // Remember the button before it can be marked, so that its own weight can be restored.
+            if (!pageButtons.ContainsKey(btn))
+                pageButtons.Add(btn, btn.FontWeight);
+
             // The Tag is appended directly after "component", so it must start with "/", e.g.
             // "/Views/Users.xaml" gives a relative component URI ending in
             // ";component/Views/Users.xaml".
             frame.NavigationService.Navigate(new Uri("/TelriNo_Business;component" + (string)btn.Tag, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Sets the button of the page now shown in the frame in bold and gives all other
+        /// remembered buttons their own font weight back.
+        /// </summary>
+        private void Frame_Navigated(object sender, NavigationEventArgs e)
+        {
+            // Content that was not loaded from a URI belongs to no button.
+            string source = e.Uri == null ? string.Empty : e.Uri.OriginalString;
+
+            foreach (KeyValuePair<Button, FontWeight> entry in pageButtons)
+            {
+                // The part before ";component" may be written differently from the URI passed to
+                // Navigate, so only the page path behind it is compared.
+                bool isOpen = source.EndsWith(";component" + entry.Key.Tag, StringComparison.OrdinalIgnoreCase);
+
+                entry.Key.FontWeight = isOpen ? FontWeights.Bold : entry.Value;
+            }
         }
 
         private void btnUsers_Click(object sender, RoutedEventArgs e)
